The constraint solver only notices a contradiction when the drawing keeps moving until the passes run out. Two constraints that pull the same object to different places, or a constraint pulling against a fixed point, can leave each pass ending where it began. The solver then reports that everything settled and the user hears nothing. After solving, the result should say which constraints the drawing still fails to meet and by how much, and the command line should warn about them in that case too. Differences up to a hundredth of a millimetre should not count. Resulting geometry and the existing result values must stay as they are.

The solver decides it is finished by comparing the snap points before a pass with the snap points after it. If `MaxShift` is at most `ToleranceMm`, it returns a `Result` with `Converged` set to true. That is a fair test for "another pass will not change anything", but it is read as "the constraints hold", and the two are not the same thing.

The gap opens because constraints are patched one after another within a pass. If one patch drags a point away and a later step drags it back, the end of the pass looks exactly like its start. The comparison sees no movement, although at least one constraint is plainly not met.

A concrete case: object X starts with its first snap point at (10, 0). One constraint wants that point at (0, 0), the next wants it at (50, 0), and I assume both patches move X. The first pass ends at (50, 0), a shift of 40, so the loop goes on. The second pass goes to (0, 0) and back to (50, 0), so the shift is 0 and the present lines return `Result(2, true, 4)`. `SolveAndReport` only speaks when `Converged` is false, so the user gets no word.

Pinned points do the same thing more directly. At the end of each pass the object is shifted so that the pinned snap point returns to its place. If a constraint pulls that object 30 mm along X without changing its shape, the pin puts it back by the same 30 mm. The first pass then already measures 0, and the solver stops with one iteration and a clean result.

My first thought is to make `Converged` false in these cases. I decide against it. Its documented meaning is that the solver used all of `MaxIterations` and still saw movement, and the warning text says precisely that, with the number of passes. Overloading it would make the text wrong for a run that stopped after two passes. I keep `Converged`, `Iterations` and `Applied` as they are and put the new information beside them in `Unmet`, with `HasConflict` covering either kind of trouble.

To find the unmet constraints I could record how far each patch moves things during the last pass. That measures an intermediate state, and in the example it would blame both constraints even though the finished drawing satisfies the second one. What the user sees is the finished drawing, so I ask the question there: if this constraint were patched once more now, would anything move?

That question can be answered without touching the document. `PullOf` clones the first object, and the second if there is one, applies the same `TryApplyGeometry` to the clones and measures how far their snap points move from the live ones. For X resting at (50, 0), the first constraint reports a pull of 50 and the second reports 0. The result is still `Result(2, true, 4)`, now with one entry in `Unmet` carrying a gap of 50.

This relies on a patch leaving an already satisfied constraint alone. I think that is probably so, because otherwise a lone constraint would never let the loop settle at all, but `TryApplyGeometry` deserves a check for every kind. When it returns false the probe reports 0, since a constraint that cannot be applied says nothing about distance.

The threshold needs care. Settling is judged at 0.0001 mm per pass, and constraints that are consistent but converge slowly can have individual pulls a little larger than the net shift of the pass. Using the same number for both would raise false alarms on drawings that are fine. I therefore add `ConflictMm` at 0.01 mm, a hundred times coarser, and compare strictly, so a gap of exactly 0.01 is still accepted.

`Fix` is not something to patch, so the probe skips it, but a pinned point can itself lose. Two pins on different snap points of one object are restored in sequence, and if the object has been rotated the second shift moves the first point off its place. To report that, each entry in `pinnedPoints` has to remember which constraint it came from, and the check is the plain distance between the stored place and the current snap point.

The probe also runs when the passes are exhausted, because naming the culprits is just as useful there. `Unmet` may be empty in that situation, and then the message is the same text as today. When it is not empty the details follow that text. For a settled but unmet drawing there is a separate sentence, because "still not settled" would be untrue.

The list is sorted with the largest gap first and the message shows at most three entries, followed by a count of the rest. `MaxShift` returns `double.MaxValue` when the number of snap points changes, and printing that as a distance would be absurd, so such an entry shows only its kind. The kind appears by its enum name, which is plain but unambiguous.

For callers little changes. The code that follows hosted dimensions and the command context both call `SolveAndRecord` and ignore what it returns, so they compile as before. `Unmet` is an init property with an empty default rather than a fourth positional parameter, so constructing a `Result` from three values still works. The visible difference is a warning where there was silence, and it will come back on every solve while the contradiction remains, just as the present warning does.

Tests should pin the tug of war: `Converged` true, exactly one unmet constraint with the expected gap, geometry identical to before, and one warning. A second should pull an object against a pinned point and find the pulling constraint listed, with the pin itself satisfied. A consistent set must give an empty `Unmet` and no message, and a comparison of live snap points around the check should show that probing moves nothing.

@@ -22,6 +22,12 @@
 /// Vòng lặp dừng ngay khi điểm khóa hết nhích; <see cref="MaxIterations"/>
 /// là giới hạn phòng mâu thuẫn.
 /// </para>
+/// <para>
+/// Yên chưa chắc là thỏa: hai ràng buộc giằng nhau có thể kéo cùng một điểm
+/// đi rồi về ngay trong một vòng, cuối vòng hình y như đầu vòng. Vì thế giải
+/// xong thì thử lại từng ràng buộc trên bản sao; cái nào còn muốn kéo hình
+/// quá <see cref="ConflictMm"/> thì được ghi vào <see cref="Result.Unmet"/>.
+/// </para>
 /// </summary>
 public static class ConstraintSolver
 {
@@ -35,15 +41,37 @@
     /// DaXeDich uses the same threshold to decide what goes into the undo step.
     /// </summary>
     public const double ToleranceMm = 1e-4;
+    /// <summary>
+    /// A constraint counts as unmet when patching it once more would move a snap point by more
+    /// than this distance (0.01 mm). It is coarser than ToleranceMm on purpose: constraints that
+    /// converge slowly may still pull a little when the pass as a whole has settled.
+    /// </summary>
+    public const double ConflictMm = 1e-2;
+
+    // Số ràng buộc chưa thỏa được kể tên trong một dòng nhắc.
+    private const int MaxListed = 3;
+
+    /// <summary>Một ràng buộc mà hình sau khi giải vẫn chưa thỏa.</summary>
+    /// <param name="GapMm">Điểm khóa còn bị kéo xa nhất bao nhiêu nếu vá thêm
+    /// một lần; <see cref="double.MaxValue"/> khi số điểm khóa sẽ đổi.</param>
+    public readonly record struct UnmetConstraint(GeometricConstraint Constraint, double GapMm);
 
     /// <param name="Converged">false = chạy đủ <see cref="MaxIterations"/>
     /// vòng mà điểm khóa vẫn nhích — các ràng buộc nhiều khả năng mâu thuẫn
-    /// nhau.</param>
+    /// nhau. true chỉ nói hình đã yên, chưa nói mọi ràng buộc đều thỏa: xem
+    /// <see cref="Unmet"/>.</param>
     /// <param name="Applied">Tổng số lượt vá ràng buộc; 0 nghĩa là bộ giải
     /// không làm gì.</param>
     public readonly record struct Result(int Iterations, bool Converged, int Applied)
     {
+        /// <summary>Các ràng buộc chưa thỏa sau khi giải, lệch nhiều nhất
+        /// đứng trước.</summary>
+        public IReadOnlyList<UnmetConstraint> Unmet { get; init; } = Array.Empty<UnmetConstraint>();
+
         public bool DidWork => Applied > 0;
+
+        /// <summary>Hình chưa yên, hoặc đã yên mà còn ràng buộc chưa thỏa.</summary>
+        public bool HasConflict => !Converged || Unmet is { Count: > 0 };
     }
 
     /// <summary>
@@ -69,7 +97,8 @@
         // ấy về bản chụp sau khi vá các ràng buộc khác, để nó không nhúc nhích.
         var pinned = new Dictionary<Guid, Entity>();
         // Fix có điểm cố định: ghim điểm khóa gần điểm ấy nhất, tại chỗ của nó lúc bắt đầu giải.
-        var pinnedPoints = new List<(Guid Id, int Index, Vec2 At)>();
+        // Giữ kèm ràng buộc gốc để cuối cùng còn báo được mốc nào không giữ nổi.
+        var pinnedPoints = new List<(Guid Id, int Index, Vec2 At, GeometricConstraint Fix)>();
         foreach (GeometricConstraint c in constraints.Geometric)
         {
             // Only a Fix without a fixed point pins the whole entity. A second Fix on the same
@@ -86,7 +115,7 @@
                 && entities.TryGetValue(c.FirstId, out Entity? pointEnt)
                 && GeometricConstraintCommand.NearestSnapPoint(pointEnt, fp) is Vec2 near)
             {
-                pinnedPoints.Add((pointEnt.Id, pointEnt.GetSnapPoints().ToList().IndexOf(near), near));
+                pinnedPoints.Add((pointEnt.Id, pointEnt.GetSnapPoints().ToList().IndexOf(near), near, c));
             }
         }
 
@@ -130,7 +159,7 @@
                 }
             }
             // Dời cả đối tượng để điểm bị ghim về lại chỗ cũ; hướng và hình của nó giữ nguyên.
-            foreach ((Guid pointId, int index, Vec2 at) in pinnedPoints)
+            foreach ((Guid pointId, int index, Vec2 at, _) in pinnedPoints)
             {
                 if (entities.TryGetValue(pointId, out Entity? live))
                 {
@@ -144,26 +173,66 @@
             {
                 // Iterations counts the pass that just settled, so a document already satisfied
                 // reports 1, not 0.
-                return new Result(iterations + 1, true, applied);
+                // Settled only means that another pass would end in the same place; constraints
+                // that undo each other within a pass are found by FindUnmet.
+                return new Result(iterations + 1, true, applied)
+                {
+                    Unmet = FindUnmet(constraints, entities, pinnedPoints),
+                };
             }
         }
         // Here iterations equals MaxIterations and the last pass still moved.
-        return new Result(iterations, false, applied);
+        return new Result(iterations, false, applied)
+        {
+            Unmet = FindUnmet(constraints, entities, pinnedPoints),
+        };
     }
 
     /// <summary>Giải rồi báo ngắn gọn: chỉ nhắc khi có việc đã làm mà
-    /// KHÔNG hội tụ — tức mâu thuẫn; không báo gì khi không có ràng buộc
-    /// nào hoặc đã yên.</summary>
+    /// KHÔNG hội tụ, hoặc đã yên mà còn ràng buộc chưa thỏa — tức mâu thuẫn;
+    /// không báo gì khi không có ràng buộc nào hoặc mọi ràng buộc đều
+    /// thỏa.</summary>
     public static Result SolveAndReport(CommandContext ctx)
     {
         var result = Solve(ctx.Document);
         // A run with no applied patches gives no warning even when it did not converge.
-        if (result.DidWork && !result.Converged)
-        {
-            ctx.Msg($"Ràng buộc: chạy {result.Iterations} vòng vẫn chưa yên — nhiều khả năng "
-                + "các ràng buộc đang mâu thuẫn nhau. Hình đã nắn tới mức gần nhất có thể.");
+        if (result.DidWork && result.HasConflict)
+        {
+            ctx.Msg(MoTaMauThuan(result));
         }
         return result;
+    }
+
+    // Câu nhắc cho một kết quả có mâu thuẫn, kèm tên các ràng buộc chưa thỏa nếu biết.
+    private static string MoTaMauThuan(Result result)
+    {
+        string chiTiet = result.Unmet.Count > 0
+            ? $" Chưa thỏa: {LietKe(result.Unmet)}."
+            : "";
+        if (!result.Converged)
+        {
+            return $"Ràng buộc: chạy {result.Iterations} vòng vẫn chưa yên — nhiều khả năng "
+                + "các ràng buộc đang mâu thuẫn nhau. Hình đã nắn tới mức gần nhất có thể."
+                + chiTiet;
+        }
+        return $"Ràng buộc: hình đã yên nhưng còn {result.Unmet.Count} ràng buộc chưa thỏa — "
+            + "nhiều khả năng mâu thuẫn với ràng buộc khác hoặc với mốc cố định."
+            + chiTiet;
+    }
+
+    private static string LietKe(IReadOnlyList<UnmetConstraint> unmet)
+    {
+        // double.MaxValue means the snap point count would change, so there is no distance to show.
+        List<string> phan = unmet.Take(MaxListed)
+            .Select(u => u.GapMm < double.MaxValue
+                ? $"{u.Constraint.Kind} (lệch {u.GapMm:0.##} mm)"
+                : $"{u.Constraint.Kind}")
+            .ToList();
+        if (unmet.Count > MaxListed)
+        {
+            phan.Add($"và {unmet.Count - MaxListed} ràng buộc khác");
+        }
+        return string.Join("; ", phan);
     }
 
     /// <summary>Giải rồi GHI là một bước hoàn tác: đối tượng nào
@@ -265,6 +334,66 @@
         return false;
     }
 
+    // Các ràng buộc mà hình hiện tại chưa thỏa, lệch nhiều nhất đứng trước.
+    // Chỉ đọc bản vẽ: việc vá thử làm trên bản sao.
+    private static List<UnmetConstraint> FindUnmet(
+        ConstraintLibrary constraints,
+        Dictionary<Guid, Entity> entities,
+        List<(Guid Id, int Index, Vec2 At, GeometricConstraint Fix)> pinnedPoints)
+    {
+        var unmet = new List<UnmetConstraint>();
+        foreach (GeometricConstraint constraint in constraints.Geometric)
+        {
+            // Orphaned constraints are skipped here just as they are while solving.
+            if (constraint.Kind == GeometricConstraintKind.Fix
+                || !entities.TryGetValue(constraint.FirstId, out Entity? first))
+            {
+                continue;
+            }
+            entities.TryGetValue(constraint.SecondId, out Entity? second);
+            double pull = PullOf(constraint.Kind, first, second);
+            if (pull > ConflictMm)
+            {
+                unmet.Add(new UnmetConstraint(constraint, pull));
+            }
+        }
+        // Hai mốc trên cùng một đối tượng có thể giằng nhau: mốc dời sau làm lệch mốc dời trước.
+        foreach ((Guid pointId, int index, Vec2 at, GeometricConstraint fix) in pinnedPoints)
+        {
+            if (entities.TryGetValue(pointId, out Entity? live))
+            {
+                double gap = Vec2.Distance(at, live.GetSnapPoints().ElementAt(index));
+                if (gap > ConflictMm)
+                {
+                    unmet.Add(new UnmetConstraint(fix, gap));
+                }
+            }
+        }
+        return unmet.OrderByDescending(u => u.GapMm).ToList();
+    }
+
+    // Vá thử một ràng buộc trên bản sao: điểm khóa bị kéo xa nhất bao nhiêu (0 = đã thỏa,
+    // hoặc ràng buộc không vá được cho cặp đối tượng này).
+    private static double PullOf(GeometricConstraintKind kind, Entity first, Entity? second)
+    {
+        Entity firstTry = first.CloneEntity();
+        Entity? secondTry = second?.CloneEntity();
+        Vec2 anchorFirst = AnchorOf(firstTry);
+        Vec2 anchorSecond = secondTry is not null ? AnchorOf(secondTry) : Vec2.Zero;
+        if (!GeometricConstraintCommand.TryApplyGeometry(
+            kind, firstTry, anchorFirst, secondTry, anchorSecond, out _))
+        {
+            return 0;
+        }
+        double pull = MaxShift(first.GetSnapPoints().ToList(), firstTry.GetSnapPoints().ToList());
+        if (second is not null && secondTry is not null)
+        {
+            pull = Math.Max(pull,
+                MaxShift(second.GetSnapPoints().ToList(), secondTry.GetSnapPoints().ToList()));
+        }
+        return pull;
+    }
+
     // Điểm neo để vá ràng buộc: điểm khóa đầu tiên của đối tượng
     // (<see cref="Entity.GetSnapPoints"/>).
     private static Vec2 AnchorOf(Entity ent)
